The fixed-purpose helpers of the message box service, such as the warning and validation messages, hand focus back to the Windows Forms control that had it once the box is closed. The general Show methods do not: they only return the chosen button, so whether the user ends up in the same field again is left to chance, and callers have to take care of it themselves. Every Show overload should return focus to the previously focused control in the same way. Results, buttons, icons and defaults must stay as they are, and calls without an active form must keep working.

The six Show overloads all have the same shape. Each declares a local set to MyMessageBoxResult.None, passes a lambda to ClientUtil.InvokeIfNeeded at DataBind priority that assigns the cast result of MessageBox.Show, and returns the local. Nothing in them looks at focus, before or after the box. The file's header comment says that the fixed-purpose helpers look up the focused control with GetActiveControl around each box so that focus can go back to it. So the service already has the behaviour, but only for half of its public surface.

That matters because the box is a WPF one while the focused control is a Windows Forms one. I would not rely on the platform to put the caret back into a control nested in user controls after such a box closes; the existing helpers evidently do not rely on it either. A user who answers a question raised through Show may then have to click into the field again, while the same user dismissing a warning does not. The difference depends only on which method the caller happens to pick.

The straightforward route is to put the lookup and the refocus into each of the six bodies. That would repeat the same lines six times, on top of the captured local that is already repeated six times. Since the overloads differ only in which MessageBox.Show call they make, I prefer one private method, ShowAndRestoreFocus, which takes that call as a Func of MessageBoxResult and does everything else: the local, the dispatch, the lookup, the cast of the result and the refocus. Each overload then shrinks to a single return statement.

Another tempting shortcut is to chain the shorter overloads into the longest one. I avoid that, because it would force me to spell out the button, icon, default result and options that WPF picks when they are omitted. Keeping each overload on its own MessageBox.Show call means WPF goes on choosing those defaults exactly as it does now, including the empty caption of the text-only variant.

Where the lookup runs is the one decision that needs care. I do it inside the delegate handed to InvokeIfNeeded, directly before the box is shown, and call Focus inside the same delegate directly after. If a caller is on a background thread, both steps then happen wherever the box itself is shown, which is presumably the UI thread. Capturing the control on the calling thread and focusing it after InvokeIfNeeded returns would risk touching a Windows Forms control from the wrong thread.

Take Show("Saved", "Orders") called while a text box in the active form has focus. Today the lambda shows the box, the user presses OK, and the caller gets MyMessageBoxResult.OK; the text box is never mentioned. With the new lines the text box is picked up first, the same box with the same two arguments is shown, the result is cast in the same way, and then Focus is called on the text box. The caller still gets OK, and can still move focus elsewhere afterwards, because its own code runs after Show has returned.

Now take the same call when no Windows Forms form is active, for example because a pure WPF window is in front. The lookup should then give null, the null check skips the Focus call, and the outcome is what it is at present: the box appears and its result is returned. The lookup must not become a condition for showing the box, so it stays a plain local that is only tested afterwards.

The None fallback also has to survive. The comment in the longest overload explains that a caller gets None if the delegate has not run by the time InvokeIfNeeded returns. That remains true, since the shared method starts from None and assigns only inside the delegate, so the remark moves there along with the local. If MessageBox.Show throws, the refocus is skipped and the exception takes the same path as before; I see no reason to add handling for that here.

The public signatures do not change, so callers compile as they do now and the class still satisfies its interface. The header comment needs adjusting, because it credits only the fixed-purpose helpers with the focus handling and describes the captured local as something each overload has. The note about casting by underlying value stays correct, as the casts of button, icon, default and options remain in the overloads.

A real message box is awkward in an automated test, so a check by hand is probably the realistic one. It should cover each of the six overloads with a text box focused inside a nested user control, confirm that typing continues in that box after closing, and confirm that Yes, No and Cancel still come back as the matching values. One call with no active form and one from a background thread complete the picture.

@@ -1,10 +1,11 @@
 /*
  * Shows WPF message boxes behind the IMessageboxDialogService interface, translating its My*
  * button, image, result and option enums by plain casts. Every display is wrapped in
- * ClientUtil.InvokeIfNeeded at DataBind priority, and the Show overloads pass their result out
- * through a captured local. The fixed-purpose helpers build captions and texts from
- * TerminologyProvider keys. Around each box they look up the focused Windows Forms control with
- * GetActiveControl, so focus can be given back to it once the box is closed.
+ * ClientUtil.InvokeIfNeeded at DataBind priority, and the Show overloads share one private method
+ * that passes their result out through a captured local. The fixed-purpose helpers build captions
+ * and texts from TerminologyProvider keys. Around every box, from Show or from a helper, the
+ * focused Windows Forms control is looked up with GetActiveControl, so focus can be given back to
+ * it once the box is closed.
  */
 using Cyritia.Main.CustomControls.Utils;
 using Cyritia.Main.Common.MessageBox;
@@ -32,49 +33,27 @@
         /// </summary>
         public MyMessageBoxResult Show(string messageBoxText, string caption, MyMessageBoxButton button, MyMessageBoxImage icon, MyMessageBoxResult defaultResult, MyMessageBoxOptions options)
         {
-            // The lambda assigns this captured local; if the delegate has not run when
-            // InvokeIfNeeded returns, the caller gets None.
-            var result = MyMessageBoxResult.None;
-            ClientUtil.InvokeIfNeeded
-                (() => result = (MyMessageBoxResult)MessageBox.Show(messageBoxText, caption, (MessageBoxButton)button, (MessageBoxImage)icon, (MessageBoxResult)defaultResult, (MessageBoxOptions)options), DispatcherPriority.DataBind);
-
-            return result;
+            return ShowAndRestoreFocus(() => MessageBox.Show(messageBoxText, caption, (MessageBoxButton)button, (MessageBoxImage)icon, (MessageBoxResult)defaultResult, (MessageBoxOptions)options));
         }
 
         public MyMessageBoxResult Show(string messageBoxText, string caption, MyMessageBoxButton button, MyMessageBoxImage icon, MyMessageBoxResult defaultResult)
         {
-            var result = MyMessageBoxResult.None;
-            ClientUtil.InvokeIfNeeded
-                (() => result = (MyMessageBoxResult)MessageBox.Show(messageBoxText, caption, (MessageBoxButton)button, (MessageBoxImage)icon, (MessageBoxResult)defaultResult), DispatcherPriority.DataBind);
-
-            return result;
+            return ShowAndRestoreFocus(() => MessageBox.Show(messageBoxText, caption, (MessageBoxButton)button, (MessageBoxImage)icon, (MessageBoxResult)defaultResult));
         }
 
         public MyMessageBoxResult Show(string messageBoxText, string caption, MyMessageBoxButton button, MyMessageBoxImage icon)
         {
-            var result = MyMessageBoxResult.None;
-            ClientUtil.InvokeIfNeeded
-                (() => result = (MyMessageBoxResult)MessageBox.Show(messageBoxText, caption, (MessageBoxButton)button, (MessageBoxImage)icon), DispatcherPriority.DataBind);
-
-            return result;
+            return ShowAndRestoreFocus(() => MessageBox.Show(messageBoxText, caption, (MessageBoxButton)button, (MessageBoxImage)icon));
         }
 
         public MyMessageBoxResult Show(string messageBoxText, string caption, MyMessageBoxButton button)
         {
-            var result = MyMessageBoxResult.None;
-            ClientUtil.InvokeIfNeeded
-                (() => result = (MyMessageBoxResult)MessageBox.Show(messageBoxText, caption, (MessageBoxButton)button), DispatcherPriority.DataBind);
-
-            return result;
+            return ShowAndRestoreFocus(() => MessageBox.Show(messageBoxText, caption, (MessageBoxButton)button));
         }
 
         public MyMessageBoxResult Show(string messageBoxText, string caption)
         {
-            var result = MyMessageBoxResult.None;
-            ClientUtil.InvokeIfNeeded
-                (() => result = (MyMessageBoxResult)MessageBox.Show(messageBoxText, caption), DispatcherPriority.DataBind);
-
-            return result;
+            return ShowAndRestoreFocus(() => MessageBox.Show(messageBoxText, caption));
         }
 
         /// <summary>
@@ -82,12 +61,7 @@
         /// </summary>
         public MyMessageBoxResult Show(string messageBoxText)
         {
-
-            var result = MyMessageBoxResult.None;
-            ClientUtil.InvokeIfNeeded
-                (() => result = (MyMessageBoxResult)MessageBox.Show(messageBoxText), DispatcherPriority.DataBind);
-
-            return result;
+            return ShowAndRestoreFocus(() => MessageBox.Show(messageBoxText));
         }
 
         /// <summary>
@@ -183,6 +157,25 @@
         #endregion public methods
 
         #region private methods
+
+        /// <summary>
+        /// Runs the given message box call, gives focus back to the control that had it before and
+        /// returns the chosen button.
+        /// </summary>
+        private MyMessageBoxResult ShowAndRestoreFocus(Func<MessageBoxResult> showBox)
+        {
+            // The lambda assigns this captured local; if the delegate has not run when
+            // InvokeIfNeeded returns, the caller gets None.
+            var result = MyMessageBoxResult.None;
+            ClientUtil.InvokeIfNeeded(() =>
+            {
+                Control ctr = this.GetActiveControl();
+                result = (MyMessageBoxResult)showBox();
+                if (ctr != null) { ctr.Focus(); }
+            }, DispatcherPriority.DataBind);
+
+            return result;
+        }
 
         /// <summary>
         /// Finds the control holding focus in the active Windows Forms form by descending through
